Running the emulator tests changes the machine they run on. The form test deletes the real settings file and leaves one behind holding Power 150. The XML test leaves a malformed Test.xml next to it. A failed assertion in the middle of the XML test can leave Form_Main._bIsCaen set to true. A developer who runs the suite on a workstation loses their saved emulator settings. After each test, the settings file should be back exactly as it was, or absent if it was absent. The scratch file should be gone, and the CAEN flag should hold its earlier value.

The test class shares two pieces of global state with the application. One is the settings file at Form_Main._strFileName and the other is the static flag Form_Main._bIsCaen. The comment above the class says as much, but nothing acts on it. FormMainShowsDefaultsAndSavesAChange starts with File.Delete(Form_Main._strFileName) and then saves Power 150 through the form. ClassXmlRules writes several versions of Test.xml in the same directory. The last of these is the deliberately broken "<UHF_Emul><Setting><Power>". Neither test puts anything back.

Suppose a developer's settings file holds Power 120 before the suite runs. After the run it holds the form's defaults with Power "150", and Type is whatever the save made of the empty text. If there was no settings file before, there is one afterwards. Test.xml stays behind holding the malformed fragment. ClassXmlRules also sets _bIsCaen to true, asserts, and only then sets it back to false. If the "CAEN" assertion throws, the flag stays true for the rest of the process.

With the change, the test class records the state when it is constructed and restores it when it is disposed. xUnit builds a fresh instance of the class for every Fact and disposes it afterwards when the class implements IDisposable. The restore therefore runs even when an assertion fails partway through a test. That is the property I need here. A try/finally inside each test would do the same job, but it would be repeated in both tests and forgotten in the next one added. A collection fixture would restore once per run, which is too late for the flag.

In the example above, the constructor reads the bytes of the settings file holding Power 120. The form test then deletes the file, recreates it and saves 150. Dispose writes the original bytes back, so a later read of Power gives "120" again. When no settings file existed, the constructor keeps null and Dispose deletes whatever file the test created. _bIsCaen goes back to the value it had when the test started, and Test.xml is deleted in every case.

I use File.ReadAllBytes and File.WriteAllBytes instead of the text methods that appear elsewhere in the file. Going through a string could change the encoding or drop a byte-order mark, and the aim is to hand the file back exactly as it was. File.Delete is safe when the file does not exist. It does need the directory to exist, and the form test already relies on that with its own File.Delete call on the same path. Test.xml belongs to the tests alone, so I simply delete it and do not preserve it.

The malformed-file case ends by opening Test.xml with FileShare.None and closing it again. That check shows that ReadFirstElement released the handle, and it also means Dispose can delete the file without a sharing violation. The check itself stays as it is. No assertion is dropped or loosened, and the bodies of both Facts are unchanged. In particular, the form test still deletes the settings file first, so it still starts from the defaults it asserts.

Only four places need to change. I add a using System directive for IDisposable. The class declaration gains IDisposable, along with two readonly fields and a constructor placed beside the existing _strTestFile field. Dispose goes after the last Fact. The comment above the class says nothing about restoring, so I reword it to say that the shared state is restored after each test.

I cannot exercise the restore from inside the test that it protects, so it is pinned down by how it behaves. Running the suite against a settings file with known content should leave that content byte for byte as it was. Running it with no settings file should leave none, and no Test.xml should remain in the settings directory.

@@ -1,12 +1,23 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using UHF_Emul;
 using Xunit;
 
-// One class: its tests share the settings file and Form_Main._bIsCaen.
-public class UHFEmulTests
+// One class: its tests share the settings file and Form_Main._bIsCaen,
+// which are restored after each test, and Test.xml is removed.
+public class UHFEmulTests : IDisposable
 {
     private static readonly string _strTestFile = Path.Combine(Path.GetDirectoryName(Form_Main._strFileName), "Test.xml");
+
+    private readonly bool _bWasCaen;
+    private readonly byte[] _abSavedSettings; // null when there was no settings file
+
+    public UHFEmulTests()
+    {
+        _bWasCaen = Form_Main._bIsCaen;
+        _abSavedSettings = File.Exists(Form_Main._strFileName) ? File.ReadAllBytes(Form_Main._strFileName) : null;
+    }
 
     [Fact]
     public void FormMainShowsDefaultsAndSavesAChange()
@@ -66,4 +77,18 @@
         Assert.Equal("", xmlTest.ReadFirstElement("Type"));
         new FileStream(_strTestFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
     }
+
+    public void Dispose()
+    {
+        Form_Main._bIsCaen = _bWasCaen;
+        if (_abSavedSettings == null)
+        {
+            File.Delete(Form_Main._strFileName);
+        }
+        else
+        {
+            File.WriteAllBytes(Form_Main._strFileName, _abSavedSettings);
+        }
+        File.Delete(_strTestFile);
+    }
 }
